The pattern editor remembers how each tool is configured, the grid color presets and the last plotting tool picked per kind of entity, but offers no way back to the defaults. The tool settings and the presets can only be read as a property, so someone who has tuned the fillet or guide tools into a corner has to undo every value by hand. We want to restore the defaults for one group at a time (polar array, curve conversion and fitting, fillets, guides, plot priority, grid color presets, last used plotting tools) and for all of these together, leaving other groups and other editor settings alone.

The settings I am looking at all follow one pattern. A property such as DuplicatePolarArrayToolSettings is a single expression that asks GetByKeyOrDefault for a value under the property's own name and passes a lambda for the matching default. BezierFitToolSettings, BezierFilletToolSettings, TangentGuideToolSettings, PlotPriorityToolSettings and GridColorPresets have the same shape. None of them has a setter, so through these properties a caller can read the current object but cannot put another one in its place.

The tool references are different. LastPointEntityPlottingToolReference and LastBarcodeEntityPlottingToolReference pair the same kind of getter with a setter that calls SetForKey under the same nameof key. The creation tools use both sides: the ellipse tool writes the last continuous tool reference, and the point and barcode tools read theirs when they offer the available plotting tools. So there is already an accepted way to store a value so that the getter returns it, and it is simply not used for the tool settings.

The need follows from that. Once a tool has been configured and its settings are held under the key, the default lambda is out of the picture for that key. The default still exists as a member, for example BezierFilletToolSettingsDefault, but nothing next to the property brings it back. The only route is to change each value on the current object by hand until it matches, which requires knowing what the defaults were.

The smallest thing that solves this is a set of reset methods that store the default under the key the getter reads. ResetFilletToolSettings, for instance, calls SetForKey with nameof(BezierFilletToolSettings) and BezierFilletToolSettingsDefault, and does the same for the arc fillet. Because key and default are the very names the getter uses, the next read of the property finds the default. It also goes through the same storing call the tool references rely on, so whatever SetForKey does about saving or notifying should probably apply here as well.

I considered giving every tool settings property a public setter instead, mirroring the tool references. That would let a caller do the reset itself, but each caller would then have to pair the property with the right default, and it would open the door to storing arbitrary objects, which nobody needs for this purpose. The properties stay read-only and the class keeps the pairing of key and default to itself.

The other candidate is to remove the stored entry so that the getter falls back naturally. That has one real advantage: if a later release changes a default, a user who reset earlier would pick up the new one, whereas a stored default stays as it was on the day of the reset. None of the code I am touching removes an entry, though, and I do not want to assume that the base class offers it. The trade is acceptable, since a user who resets is asking for the defaults of the version in front of them.

The grouping follows what a person would want to reset in one go. Spline and Bezier conversion, arc fit, arc offset and Bezier fit all reshape curves, so they share ResetCurveToolSettings. The two fillet tools belong together, and so do the angle, distance and tangent guides. Polar array and plot priority have no close relative among these settings and each get a method of their own. I place each method directly after the last property of its group, so that someone adding another guide tool sees the method that must learn about it.

Take a concrete case. A user changes the tangent guide settings and the fillet settings, and both are stored. Today every read of TangentGuideToolSettings returns the changed object, and no member beside it alters that. With the new methods, ResetGuideToolSettings stores AngleGuideToolSettingsDefault, DistanceGuideToolSettingsDefault and TangentGuideToolSettingsDefault under their three keys, so the next read gives the default tangent guide values. The fillet key is not written, so the fillet changes survive.

The grid color presets deserve separate thought because they are a list. The selection menu in the editor window walks GridColorPresets with a foreach. Suppose the stored list holds three presets the user has made: today the property returns those three, and afterwards ResetGridColorPresets stores GridColorPresetsDefault, so the property returns the default list and the three are gone. That loss is the point of the operation, but I state it in the remarks, since a caller will probably want to ask for confirmation first. It still has to be checked that GridColorPresetsDefault builds a new list on each read, as several of the tool settings defaults do; if it were a shared list, later changes to the stored presets would leak into the default.

For the tool references I use the existing setters rather than calling SetForKey again. ResetPlottingToolReferences assigns each property its default, so the key for each kind stays in one place. If the last barcode tool is some reference A, today the barcode creation tool gets A until another tool is picked. After the reset it gets LastBarcodeEntityPlottingToolReferenceDefault instead, and the point, continuous and text references go back to their own defaults at the same time.

Two comments stop being accurate once this exists. The one on the point setter says the getter returns the stored value instead of the default from then on, and the one on the barcode getter says it falls back to the default until a tool has been set. After a reset the default comes back even though a tool was set before, so both comments need to mention it. The behaviour of those accessors does not change.

ResetToolAndGridSettings simply calls the seven group methods. Its name and summary are deliberately narrow. The class is partial and probably holds display and behaviour settings elsewhere, and a user who wants the tools back at their defaults should not lose those as a side effect. If the base class has some broader reset, that remains a separate thing, and I avoid the bare name Reset so as not to hide or be confused with it.

One consequence matters to callers: a reset replaces the stored object and does not modify it. A tool or panel that fetched ArcFilletToolSettings earlier and kept the reference goes on seeing the old values until it reads the property again. Copying defaults into the existing object would avoid that, but it would require knowing every member of every settings type, and it would miss any member added later. I spell this out in the remarks on the combined method. Resetting something that was never changed is harmless, because the getter already gives the default in that case and gives an equal one afterwards.

A test should store a non-default tool reference for each of the four kinds, call the plotting tool reset and compare each property with its default. For a settings group, it should change the object returned by ArcFilletToolSettings, make sure it is held under its key, reset the fillets and check that the property returns a different object with default values while the guide settings are still the same instance. A last case should alter one thing in every group, call ResetToolAndGridSettings and check all of them, because the likeliest mistake later on is a new setting that never makes it into its group.

@@ -22,6 +22,14 @@
             => GetByKeyOrDefault(nameof(DuplicatePolarArrayToolSettings), () => DuplicatePolarArrayToolSettingsDefault);
 
         /// <summary>
+        ///   Restores the Polar Array Tool Settings to their defaults
+        /// </summary>
+        public void ResetPolarArrayToolSettings()
+        {
+            SetForKey(nameof(DuplicatePolarArrayToolSettings), DuplicatePolarArrayToolSettingsDefault);
+        }
+
+        /// <summary>
         ///   Gets the current Convert to Spline Tool Settings
         /// </summary>
         public ConvertToSplineToolSettings ConvertToSplineToolSettings
@@ -52,6 +60,19 @@
             => GetByKeyOrDefault(nameof(BezierFitToolSettings), () => BezierFitToolSettingsDefault);
 
         /// <summary>
+        ///   Restores the settings of the curve tools (spline and Bezier conversion,
+        ///   arc fit, arc offset and Bezier fit) to their defaults
+        /// </summary>
+        public void ResetCurveToolSettings()
+        {
+            SetForKey(nameof(ConvertToSplineToolSettings), ConvertToSplineToolSettingsDefault);
+            SetForKey(nameof(ArcFitToolSettings), ArcFitToolSettingsDefault);
+            SetForKey(nameof(ArcOffsetToolSettings), ArcOffsetToolSettingsDefault);
+            SetForKey(nameof(ConvertToBezierToolSettings), ConvertToBezierToolSettingsDefault);
+            SetForKey(nameof(BezierFitToolSettings), BezierFitToolSettingsDefault);
+        }
+
+        /// <summary>
         ///   Gets the current Arc Fillet Tool Settings
         /// </summary>
         public ArcFilletToolSettings ArcFilletToolSettings
@@ -64,6 +85,15 @@
             => GetByKeyOrDefault(nameof(BezierFilletToolSettings), () => BezierFilletToolSettingsDefault);
 
         /// <summary>
+        ///   Restores the Arc Fillet and Bezier Fillet Tool Settings to their defaults
+        /// </summary>
+        public void ResetFilletToolSettings()
+        {
+            SetForKey(nameof(ArcFilletToolSettings), ArcFilletToolSettingsDefault);
+            SetForKey(nameof(BezierFilletToolSettings), BezierFilletToolSettingsDefault);
+        }
+
+        /// <summary>
         ///   Gets the current Angle Guide Tool Settings
         /// </summary>
         public AngleGuideToolSettings AngleGuideToolSettings
@@ -82,11 +112,29 @@
             => GetByKeyOrDefault(nameof(TangentGuideToolSettings), () => TangentGuideToolSettingsDefault);
 
         /// <summary>
+        ///   Restores the Angle, Distance and Tangent Guide Tool Settings to their defaults
+        /// </summary>
+        public void ResetGuideToolSettings()
+        {
+            SetForKey(nameof(AngleGuideToolSettings), AngleGuideToolSettingsDefault);
+            SetForKey(nameof(DistanceGuideToolSettings), DistanceGuideToolSettingsDefault);
+            SetForKey(nameof(TangentGuideToolSettings), TangentGuideToolSettingsDefault);
+        }
+
+        /// <summary>
         ///   Gets the current Plot Priority Tool Settings
         /// </summary>
         public PlotPriorityToolSettings PlotPriorityToolSettings
             => GetByKeyOrDefault(nameof(PlotPriorityToolSettings), () => PlotPriorityToolSettingsDefault);
 
+        /// <summary>
+        ///   Restores the Plot Priority Tool Settings to their defaults
+        /// </summary>
+        public void ResetPlotPriorityToolSettings()
+        {
+            SetForKey(nameof(PlotPriorityToolSettings), PlotPriorityToolSettingsDefault);
+        }
+
         #region Grid Preset Colors
 
         /// <summary>
@@ -94,6 +142,17 @@
         /// </summary>
         public List<GridColorPresetSettings> GridColorPresets
             => GetByKeyOrDefault(nameof(GridColorPresets), () => GridColorPresetsDefault);
+
+        /// <summary>
+        ///     Restores the default grid color presets.
+        /// </summary>
+        /// <remarks>
+        ///     The whole list is replaced, so presets the user has added or changed are lost.
+        /// </remarks>
+        public void ResetGridColorPresets()
+        {
+            SetForKey(nameof(GridColorPresets), GridColorPresetsDefault);
+        }
 
         #endregion
 
@@ -109,7 +168,8 @@
             // is then returned.
             get => GetByKeyOrDefault(nameof(LastPointEntityPlottingToolReference), () => LastPointEntityPlottingToolReferenceDefault);
             // Stores under the same nameof key the getter reads, so the getter returns this value
-            // instead of the default from then on.
+            // instead of the default until another tool is set or ResetPlottingToolReferences
+            // puts the default back.
             set => SetForKey(nameof(LastPointEntityPlottingToolReference), value);
         }
 
@@ -144,13 +204,48 @@
         /// </summary>
         public ToolReference LastBarcodeEntityPlottingToolReference
         {
-            // Falls back to the barcode default until a tool has been set for barcode entities.
+            // Falls back to the barcode default until a tool has been set for barcode entities;
+            // ResetPlottingToolReferences brings that default back.
             get => GetByKeyOrDefault(nameof(LastBarcodeEntityPlottingToolReference), () => LastBarcodeEntityPlottingToolReferenceDefault);
             // The key is the property name, so it must stay distinct from the other tool reference
             // names in this class to keep the four settings apart.
             set => SetForKey(nameof(LastBarcodeEntityPlottingToolReference), value);
         }
 
+        /// <summary>
+        ///   Restores the last used plotting tool of every entity kind to its default
+        /// </summary>
+        public void ResetPlottingToolReferences()
+        {
+            LastPointEntityPlottingToolReference = LastPointEntityPlottingToolReferenceDefault;
+            LastContinuousEntityPlottingToolReference = LastContinuousEntityPlottingToolReferenceDefault;
+            LastTextEntityPlottingToolReference = LastTextEntityPlottingToolReferenceDefault;
+            LastBarcodeEntityPlottingToolReference = LastBarcodeEntityPlottingToolReferenceDefault;
+        }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        ///   Restores the polar array, curve, fillet, guide and plot priority tool settings,
+        ///   the grid color presets and the last used plotting tools to their defaults
+        /// </summary>
+        /// <remarks>
+        ///   Other editor settings are left alone. The stored objects are replaced, not modified,
+        ///   so settings objects obtained before the reset have to be read again.
+        /// </remarks>
+        public void ResetToolAndGridSettings()
+        {
+            ResetPolarArrayToolSettings();
+            ResetCurveToolSettings();
+            ResetFilletToolSettings();
+            ResetGuideToolSettings();
+            ResetPlotPriorityToolSettings();
+            ResetGridColorPresets();
+            ResetPlottingToolReferences();
+        }
+
         #endregion
     }
 }
